In the upload designer, a user working in the filter pane who switches to simple upload is moved to another pane. Switching back to SQL or SAS upload brings the filter pane back, but not the user. Return them to it, unless they have since chosen another pane.

In the UploadSimple case, ChangeUploadMode removes _filterPane and, if it was selected and nothing is selected afterwards, selects _uploadPane. The way back is one-sided: for UploadSQL and UploadSAS the pane goes back in at index 1, but nothing there touches the selection. The knowledge that the filter was selected lives only in the local isFilterSelected, so it is gone by the time the pane returns.

I want to remember which pane took over from the filter, not just a flag that the filter had been selected. A flag alone would pull the user back to the filter even after a deliberate move to the data source pane. Recording NavigationPane.SelectedItem after the fallback also covers the case where the navigation control picks a replacement itself and the fallback never runs. Always selecting the filter on reinsertion would be simpler, but it would disturb users who were never on it.

Take a user on the filter pane who goes to UploadSimple and then to UploadSQL. Today, if the removal leaves nothing selected, the upload pane is selected and stays so after the second switch; with the change, the filter pane is selected again. If the user clicks the data source pane in between, the selection stays there in both versions. A second UploadSimple call must not lose the memory, so I only write it when isFilterSelected is true. It is cleared once the filter is reinserted, so an old switch cannot influence a later one.

One limit I accept: someone who leaves the substitute pane and comes back to it before switching is still taken to the filter. Selecting the filter happens inside the switch, just as the existing fallback does, so any selection handler probably sees the same kind of intermediate state; that still has to be checked. Tests should pin down the round trip through both UploadSQL and UploadSAS, a repeated UploadSimple, the deliberate move to another pane, and a start with the filter not selected.

@@ -35,6 +35,12 @@
         private PaneItem _dataSourcePane;
         private PaneItem _filterPane;
         private PaneItem _uploadPane;
+
+        /// <summary>
+        /// The pane that took over the selection when the selected filter pane was removed, or
+        /// null when there is no filter selection to restore.
+        /// </summary>
+        private object _filterSubstitutePane;
 
         public AtlasUserControlBaseMainTableUploadDesigner(AIState aiState, QueryType uploadQueryType)
             : base(aiState)
@@ -85,6 +91,10 @@
                     {
                         NavigationPane.SelectedItem = _uploadPane;
                     }
+                    if (isFilterSelected)
+                    {
+                        _filterSubstitutePane = NavigationPane.SelectedItem;
+                    }
                     break;
                 case QueryType.UploadSQL:
                 case QueryType.UploadSAS:
@@ -94,6 +104,14 @@
                     if ( NavigationPane.Items.Count != 0 && !NavigationPane.Items.Contains(_filterPane))
                     {
                         NavigationPane.Items.Insert(1, _filterPane);
+
+                        // The filter is selected again only if the user has not moved on from
+                        // the pane that replaced it.
+                        if (_filterSubstitutePane != null && NavigationPane.SelectedItem == _filterSubstitutePane)
+                        {
+                            NavigationPane.SelectedItem = _filterPane;
+                        }
+                        _filterSubstitutePane = null;
                     }
                     break;
             }
